There is no way to start the game over. Clearing progress today means deleting the save file, which also loses the chosen language, the sound volumes and the pro and rating flags. Players need a fresh start from level one that keeps those settings.

The singleton holds two kinds of state side by side. Progress is hearts, openedLevels, hinkals, takenHinkals, currentLevel, TutorPhase and the checkpoint. Settings and entitlements are langIndex, firstRun, the volumes, IsPro, IsCheatedPro and RatedUs. Progress only ever moves forward. The only route back to a clean start is a missing or unreadable save file, and that route also resets every setting.

I want one public method on GameGlobal that puts the progress fields back to a new game's values and saves straight away, so a menu button can call it. The starting values for hearts (3) and openedLevels (1) are currently literals in the field initializers. I am moving them into private constants that both the initializers and the reset use, so the two cannot drift apart.

The alternative of deleting the save file and calling Load would not work. Load leaves the current fields alone when no file exists, so nothing would actually reset. The reset therefore touches only the progress fields. It assigns a new empty list to takenHinkals rather than clearing the existing one, so a list someone else still holds is not emptied underneath them. It sets currentLevel and TutorPhase back to 0, which are their field defaults, and sets LastCheckPointPosition to Vector2.zero, matching what toNextLevel does so that a level starts from its beginning. It leaves firstRun alone, so the language is not re-detected. It does not send scores, because the leaderboard should keep the best result already reported.

For example, take a player with openedLevels 7 and hinkals 30. GetScores currently gives (20+6*5)*7/2 = 175, plus 30, times 10 = 2050. After the reset it gives (20+0)*1/2 = 10, times 10 = 100, while musicVolume, audioVolume and langIndex keep their values. A test should set progress and settings, call the reset, and check three things. Progress must match a fresh object. Settings must be unchanged. A following Load from the written file must give the same values.

@@ -33,8 +33,11 @@
     public bool AdMobShow;
     public bool WasAdmobInited;
 
-    public int hearts = 3;
-    public int openedLevels = 1;
+    private const int DefaultHearts = 3;
+    private const int DefaultOpenedLevels = 1;
+
+    public int hearts = DefaultHearts;
+    public int openedLevels = DefaultOpenedLevels;
     public float musicVolume = 90f;
     public float audioVolume = 100f;
     public List<int> takenHinkals = new List<int>();
@@ -238,6 +241,22 @@
         {
             Lang.instance.loadLang("en");
         }
+    }
+
+    /// <summary>
+    /// Starts the game over from the first level. Language, volumes, firstRun, the pro flags and
+    /// RatedUs are kept; the cleared progress is saved at once.
+    /// </summary>
+    public void ResetProgress()
+    {
+        hearts = DefaultHearts;
+        openedLevels = DefaultOpenedLevels;
+        hinkals = 0;
+        takenHinkals = new List<int>();
+        currentLevel = 0;
+        TutorPhase = 0;
+        LastCheckPointPosition = Vector2.zero;
+        Save();
     }
 
     public void initMusic()
